Nothing limits how often a player can fire emojis or text lines at the opponent. Every pick in the in-game or end-game picker restarts the local fade and sends another reliable real-time message to the peer. Someone tapping quickly can flood the opponent's screen and the network channel. I want a per-player cooldown: a second picture emoji, or a second text line, picked too soon after the last accepted one is ignored. The picker should still close normally. The gap should be adjustable, with zero turning the limit off. A text line sent right after a picture emoji must still go through.

Today the four public pick methods, EmojiSelect, EmojiTextSelect, EmojiSelectEndGame and EmojiTextSelectEndGame, act on every call. EmojiSelect starts by logging the index and setting isNoText, then goes on to show, send and fade. The other three likewise start straight into setting isText or isNoText. Nothing in any of them checks when the previous pick happened. In an online game each pick becomes another reliable 208 or 212 message to playerProfileClass.peerId, and the three-second fade timer is cancelled and restarted each time. A fast clicker therefore produces an unbroken stream of messages and keeps the opponent's emoji visible indefinitely. That is the gap I want to close.

I will put the limit where the picks enter, in this file, rather than on the receiving side. Filtering on receipt would still cost the reliable sends, and it would leave the sender's own display flickering. It would also need the same logic in whatever handles codes 208 and 212. Stopping the pick before anything is shown or sent fixes both ends at once and leaves the message format untouched. That matters because the peer may be running an older build that expects exactly today's messages.

The limit is a public float, emojiSendCooldown, defaulting to 2 seconds. Being public, it can be tuned per scene in the inspector. Zero or any negative value disables it, which gives the old behaviour back. I considered a hard-coded constant, but the task explicitly wants the gap to be adjustable. Tests also benefit from setting it to zero when they want to pick repeatedly.

I keep two timestamps, lastPictureEmojiTime and lastTextEmojiTime, rather than one shared timer. With a single shared timer, a text line sent straight after a picture emoji would be dropped. That is a reasonable thing for a player to do, and some existing callers of the component do exactly that: they call EmojiSelect(3) and then EmojiTextSelect(1) on the same table and expect both to go out. With separate timers both calls still behave as they do today.

The in-game and end-game pickers do share the timers. Both paths send the same 208 or 212 message to the same peer. Switching from the in-game panel to the end-game panel should not be a way around the limit.

Both timestamps start at float.NegativeInfinity. Time.unscaledTime minus negative infinity is positive infinity, which is never below the cooldown. So the very first pick of each kind is always accepted, whatever the clock reads. This also holds in a test harness where the clock may sit at zero. Starting the stamps at zero instead would wrongly drop picks made during the first two seconds after load.

I measure time with Time.unscaledTime rather than Time.time. ActivateSort already uses a realtime wait so that the sort button comes back even when Time.timeScale is zero. An emoji limit measured in scaled time would freeze while the game is paused or slowed, and picks would then be blocked for no visible reason. The existing Invoke-based fade still runs in scaled time, and I leave it alone; the cooldown and the fade are independent concerns.

The check lives in a small helper, TryStartEmojiCooldown(ref float lastPickTime). It returns false while Time.unscaledTime - lastPickTime is below emojiSendCooldown and the cooldown is positive. Otherwise it stamps the current time and returns true. Passing the field by ref lets one helper serve both kinds.

A refused pick does not update the stamp. The wait is therefore counted from the last accepted pick, so repeated tapping cannot keep pushing the window forward and starve the player. The comparison is strictly less-than, so a pick at exactly the cooldown boundary is accepted.

Here is a worked example with emojiSendCooldown at 2. A picture pick at unscaled time 10.0 is accepted and the stamp becomes 10.0. A second picture pick at 11.2 gives a gap of 1.2, which is below 2, so it is dropped and the stamp stays 10.0. A third at 12.0 gives a gap of 2.0, which is not below 2, so it goes out and the stamp becomes 12.0. Under the present code all three picks would be displayed and, online, all three would be sent. A text pick at 11.2 in the same sequence is accepted under both versions, because it checks lastTextEmojiTime, which is still negative infinity.

A dropped pick must not leave the UI stuck. The player clicked an emoji inside an open picker, so the panel has to close just as it does after an accepted pick. Otherwise emojiOpen and emojiOpenEndGame would drift out of step with the animator, and EmojiButtonPressed chooses its clip from those flags. The second helper, CloseEmojiPickerForDroppedPick(bool isEndGame), handles this. For the in-game picker it hides emojiCardBlocker, clears emojiOpen and plays "EmojiClose" on emojiAnim. For the end-game picker it clears emojiOpenEndGame and plays "EmojiClose" on emojiAnimEndGame. In both cases it releases UltimateController.Instance.holdingCard. Afterwards the next EmojiButtonPressed opens the panel again as usual.

Each guard sits first in its method, before isNoText or isText is set. A dropped pick therefore changes nothing about what is shown. The current emoji keeps fading on its own timer, CancelInvoke is not called, no sprite is loaded, no message is sent and no analytics event is logged. In the offline text methods, a dropped pick also does not start NoServerTextEmojiSend. That is intended: the computer opponent should not get a stream of replies that the limit is meant to prevent. In EmojiSelect the existing "emoji select" debug line still runs before the guard, as it did.

Beyond the two methods, the change needs the field and the two timestamps. I declare them in the emoji region right after GrowScale, with the helpers beside them. Because InGameController is partial, a field declared here is visible wherever the class needs it. The class header comment and the summaries of all four pick methods gain a sentence describing the drop. That keeps the documentation in step with the new early return. Nothing public is renamed, and the signatures other code calls stay as they are.

Tests should pin down several cases. Two EmojiSelect calls within the cooldown produce one 208 send and one analytics event. An EmojiSelect followed by an EmojiTextSelect still sends both messages. EmojiSelect followed by EmojiSelectEndGame within the window drops the second call, because the timer is shared. With emojiSendCooldown set to 0, repeated picks all go out. After a dropped pick, emojiOpen is false and holdingCard is false. Finally, a pick at exactly the cooldown boundary is accepted.

@@ -7,7 +7,9 @@
  * by a tenth of its starting offset per tick. They put the old tag back when the card arrives or
  * leaves the screen bounds. Emoji and text picks update the local display, send a reliable
  * GameSparks RT message to playerProfileClass.peerId unless noServerGame is set, fade out after
- * three seconds and log a Google Analytics event.
+ * three seconds and log a Google Analytics event. A pick that comes within emojiSendCooldown
+ * seconds of the last accepted pick of the same kind (picture or text) is dropped and only
+ * closes the picker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -495,6 +497,53 @@
             yield return new WaitForSeconds(time/10);
         }
     }
+
+    // Shortest gap, in seconds of unscaled time, between two picture emojis or between two text
+    // emojis picked by the local player. Zero or less turns the limit off. Picture and text picks
+    // are timed apart, so a text line straight after an emoji still goes out.
+    public float emojiSendCooldown = 2f;
+
+    // Unscaled time of the last accepted pick of each kind. The in-game and end-game pickers share
+    // them, since both send the same 208 or 212 message to the peer. Negative infinity lets the
+    // very first pick through whatever the clock reads.
+    float lastPictureEmojiTime = float.NegativeInfinity;
+    float lastTextEmojiTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Returns true and stamps lastPickTime when a pick of this kind may go out now. Inside the
+    /// cooldown it returns false and leaves the stamp alone, so the wait is counted from the last
+    /// accepted pick and repeated tapping does not keep pushing it back. Unscaled time is used so
+    /// the limit also runs while Time.timeScale is zero or reduced.
+    /// </summary>
+    bool TryStartEmojiCooldown(ref float lastPickTime)
+    {
+        if (emojiSendCooldown > 0f && Time.unscaledTime - lastPickTime < emojiSendCooldown)
+            return false;
+        lastPickTime = Time.unscaledTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the in-game or end-game picker for a pick that the cooldown dropped. Nothing is
+    /// shown, sent or logged, but the panel flag, the animator, the card blocker and holdingCard
+    /// end up as they would after an accepted pick, so the next EmojiButtonPressed opens the
+    /// panel again.
+    /// </summary>
+    void CloseEmojiPickerForDroppedPick(bool isEndGame)
+    {
+        if (isEndGame)
+        {
+            emojiOpenEndGame = false;
+            emojiAnimEndGame.Play("EmojiClose");
+        }
+        else
+        {
+            emojiCardBlocker.SetActive(false);
+            emojiOpen = false;
+            emojiAnim.Play("EmojiClose");
+        }
+        UltimateController.Instance.holdingCard = false;
+    }
     /// <summary>
     /// Toggles one of two emoji panels. During play it also flips emojiCardBlocker and clears
     /// holdingCard when the blocker is being hidden. The clip is chosen from emojiOpen before that
@@ -535,11 +584,19 @@
 
     /// <summary>
     /// Shows the chosen emoji over the local player, sends it to the peer in an online game and
-    /// closes the picker.
+    /// closes the picker. A pick inside emojiSendCooldown after the last accepted picture emoji
+    /// only closes the picker.
     /// </summary>
     public void EmojiSelect(int emojiIndex)
     {
         Debug.Log("emoji select: " + emojiIndex);
+        // Picture picks are checked against their own timer before anything else changes, so a
+        // dropped pick leaves isNoText, the shown emoji and its fade timer as they are.
+        if (!TryStartEmojiCooldown(ref lastPictureEmojiTime))
+        {
+            CloseEmojiPickerForDroppedPick(false);
+            return;
+        }
         isNoText = true;
         emojiCardBlocker.SetActive(false);
         // Cancelling the pending CloseEmoji before invoking it again makes a new pick restart the
@@ -582,10 +639,18 @@
 
     /// <summary>
     /// Text messages take their line from the first dialog set, so dialogIndex must be a valid
-    /// index into dialogList. They go out as code 212 with the dialog type in key 1.
+    /// index into dialogList. They go out as code 212 with the dialog type in key 1. A pick inside
+    /// emojiSendCooldown after the last accepted text line only closes the picker.
     /// </summary>
     public void EmojiTextSelect(int dialogIndex)
     {
+        // Text picks have their own timer, so a line right after a picture emoji is not held
+        // back. A dropped pick sends nothing and, offline, starts no NoServerTextEmojiSend.
+        if (!TryStartEmojiCooldown(ref lastTextEmojiTime))
+        {
+            CloseEmojiPickerForDroppedPick(false);
+            return;
+        }
         isText = true;
         emojiCardBlocker.SetActive(false);
         CancelInvoke("CloseTextEmoji");
@@ -637,10 +702,16 @@
     /// <summary>
     /// End-game version of EmojiSelect: the same sprite and fade clip go to both emojiPlayerEndGame
     /// and emojiPlayerEndGame2, and there is no card blocker to hide. The same code 208 message is
-    /// sent, and CloseEmojiEndGame later fades both players together.
+    /// sent, and CloseEmojiEndGame later fades both players together. The cooldown timer is the
+    /// one EmojiSelect uses, so switching pickers does not get around the limit.
     /// </summary>
     public void EmojiSelectEndGame(int emojiIndex)
     {
+        if (!TryStartEmojiCooldown(ref lastPictureEmojiTime))
+        {
+            CloseEmojiPickerForDroppedPick(true);
+            return;
+        }
         isNoText = true;
         CancelInvoke("CloseEmojiEndGame");
         emojiOpenEndGame = false;
@@ -672,10 +743,16 @@
     /// <summary>
     /// End-game version of EmojiTextSelect: it writes the same dialog line to both end-game text
     /// players and fades both after three seconds. It sends the same code 212 message online or
-    /// starts NoServerTextEmojiSend offline.
+    /// starts NoServerTextEmojiSend offline. It shares the text cooldown timer with
+    /// EmojiTextSelect; a dropped pick only closes the end-game picker.
     /// </summary>
     public void EmojiTextSelectEndGame(int dialogIndex)
     {
+        if (!TryStartEmojiCooldown(ref lastTextEmojiTime))
+        {
+            CloseEmojiPickerForDroppedPick(true);
+            return;
+        }
         isText = true;
         CancelInvoke("CloseTextEmojiEndGame");
         emojiOpenEndGame = false;
